The warehouse responsible dialog has a copyID field, but for a new record it affects only the title. A caller that sets it still gets a dialog with no user selected and both check boxes clear, so the settings have to be entered again by hand. Opening a new record as a copy should bring over the source record's two check box settings, while the responsible user is still left for the person to choose. Editing an existing record, and adding one without a source, must work exactly as they do today.

The dialog already half knows about copying. There is a public copyID next to recID, with -1 as its default, but its own comment says it is only passed to SetTitle. Setup looks at recID alone: when it is not -1 the stored values are loaded, and otherwise nothing is, which the comment there describes as no selection and both boxes clear. So a caller can announce a copy, and the form opens empty all the same.

Take Setup(-1, 5) with copyID set to 12, where record 12 has both flags on. Under the present lines recID is -1, the condition is false, and both boxes stay clear. With the new branch the first condition is still false, copyID != -1 is true, and both boxes come up checked from record 12. With Setup(12, 5) the first condition holds and the record loads in full, whatever copyID contains, so an edit always wins over a copy.

The main design question is what a copy should carry. The two check boxes are settings and make sense for another person. The user is the one thing that has to differ, because a second link for the same person is hardly what somebody wants from a copy. The list is also filtered by warehouse and record, according to the header, so the source's user is probably missing from it when both records belong to the same warehouse. I would rather not depend on what SetComboValue does with an absent value, so the copy leaves the selection alone.

The obvious shortcut is to assign copyID to recID, call FillContent and put recID back. I don't want that: recID decides between insert and update, and an exception halfway through would leave the dialog pointing at the source record, which a later OK could then overwrite. A separate method that reads by copyID keeps recID at -1 throughout. Adding an argument to Setup is the other candidate, but the field already exists for this purpose, and the warehouse dialog calls Setup with two arguments, which keeps working untouched.

Reading the flags deserves one home. The first flag is compared as text with GV.gv.TrueText and the second goes through gf.GetBoolVal, and that difference is easy to get wrong in a second copy of the lines. I move both assignments into FillFlags, which takes the loaded data set, and FillContent calls it right after setting the combo, so the order of assignments for an existing record stays as it is. I do not unify the two conversions, since that could change how stored values are read.

If the source record has been deleted in the meantime, reading its first row throws, and the copy swallows that just as FillContent does with its empty catch. The form then opens like an ordinary new record, which is a tolerable fallback because nothing has been saved yet. The query itself sits outside the try, so a database failure propagates to Setup, which probably reports it through its own error path.

One consequence needs care. When the shortage box is checked, OK also runs a further statement keyed by the saved record's id, and a copied check mark triggers it just like one set by hand. I think that is right: the box is on screen before anyone confirms, and silently dropping one of the two settings would make the copy incomplete. The timing also matters, since copyID has to be set before Setup runs; setting it afterwards would still reach only the title, so the field's comment now says so.

A test should pin down four cases: a new record without a source opens with clear boxes; a copy takes both flags, leaves the user unselected and keeps recID at -1; an existing record ignores copyID and loads its own user and flags; and a source id with no row behaves like a plain new record. A source with just one flag on is worth including too, because it would catch the two boxes being swapped.

@@ -2,7 +2,8 @@
  * A dialog that assigns a user as responsible for one warehouse, either as a new link or by
  * editing the existing record recID. The caller runs Setup before showing the form. Setup checks
  * the insert right, fills the user list filtered by warehouse, record and catalog, and loads
- * stored values when recID is set. On OK, one transaction inserts or updates the record. When the
+ * stored values when recID is set. For a new record with copyID set, it takes only the two check
+ * boxes from the record copyID. On OK, one transaction inserts or updates the record. When the
  * shortage box is checked, the same transaction also runs a further statement keyed by the saved
  * record's id.
  */
@@ -30,7 +31,9 @@
         /// </summary>
         public int recID = -1;
         /// <summary>
-        /// Only passed to SetTitle here.
+        /// The record that a new one is copied from, or -1 for none. Set it before calling Setup,
+        /// which then takes the two check boxes from that record. Setup ignores it when an
+        /// existing record is edited. It is also passed to SetTitle.
         /// </summary>
         public int copyID = -1;
         public int WarehouseID = -1;
@@ -67,10 +70,13 @@
                 Functions.FillCombo(cmbWarehouseResponsable, TWarehouseUser.RESPONSABLE_TABLES,
                                              TUsers.NAME_STR
                                              , string.Format(TWarehouseUser.RESPONSABLE_FILTER, GV.gv.IMA_MainDBName, WarehouseID.ToString(), recID, GV.gv.DataCatalog_Current), false, false);
-                // Only an existing record has values to load. A new one starts with no selection
-                // and both boxes clear.
+                // An existing record loads all its values. A copy takes only the check boxes, so
+                // the responsible still has to be chosen. Any other new record starts with no
+                // selection and both boxes clear.
                 if (recID != -1)
                     FillContent();
+                else if (copyID != -1)
+                    FillFlagsFromCopy();
 
                 return 0;
             }
@@ -94,12 +100,35 @@
             {
                 Functions.SetComboValue(cmbWarehouseResponsable, ds.dataSet.Tables[0].Rows[0][TWarehouseUser.USER_ID_RT]);
 
-                // This flag is read by comparing its text with GV.gv.TrueText, while the next flag
-                // goes through gf.GetBoolVal.
-                chkNoCounting.Checked = ds.dataSet.Tables[0].Rows[0][TWarehouseUser.NO_COUNT_RT].ToString() == GV.gv.TrueText;
-                chkNoShortageWhenCounting.Checked = gf.GetBoolVal(ds.dataSet.Tables[0].Rows[0][TWarehouseUser.NOT_EXED_WHEN_SET_COUNT_RT]);
+                FillFlags(ds);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Takes the two check boxes from the record copyID. The user is not copied, and recID stays
+        /// -1 so that OK inserts a new record. If the source row is missing, the empty catch leaves
+        /// the boxes unchanged.
+        /// </summary>
+        void FillFlagsFromCopy()
+        {
+            TDataSetStruct ds = DBUtils.GetDataSet(TWarehouseUser.BASE_SELECT_QUERY + copyID);
+            try
+            {
+                FillFlags(ds);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sets both check boxes from the first row. Exceptions are left to the caller.
+        /// </summary>
+        void FillFlags(TDataSetStruct ds)
+        {
+            // This flag is read by comparing its text with GV.gv.TrueText, while the next flag
+            // goes through gf.GetBoolVal.
+            chkNoCounting.Checked = ds.dataSet.Tables[0].Rows[0][TWarehouseUser.NO_COUNT_RT].ToString() == GV.gv.TrueText;
+            chkNoShortageWhenCounting.Checked = gf.GetBoolVal(ds.dataSet.Tables[0].Rows[0][TWarehouseUser.NOT_EXED_WHEN_SET_COUNT_RT]);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
